The liberation reward and the continent track each work out their target regions in several separate places. The stage-to-region mapping is written out three times, and the continent block ranges are copied between the claim and the refresh. Because the copies have drifted, the claim does not respect the maxed stage. At the last stage it can read past the end of the reward list, and the labels only switch to MAX once the poll loop ends. Opening the panel twice also leaves a second, unstoppable poll running.

Each rule should be defined once, and the liberation track should behave correctly at its limit.

The liberation track picks its target region with the same rule in three places: StartAchieve, FourthCityIndependence and the ButtonInteractable coroutine. Stage 0 maps to region 3, and any later stage n maps to n*16+7. A comment in StartAchieve already warns that all three must change together, which is the awkwardness itself. The continent track has the same problem one level up. ContinentAchieve and UpdateContinent each hold an identical three-way branch of loops over map.region, covering 16 regions per tier, the special 8-region tier 6, and the shifted-by-8 tiers from 7 on. A comment points from one copy to the other.

The copies have already drifted in one respect that matters. ButtonInteractable only loops while fourthCityIndependence is below 6, so it never enables the button at the maxed stage. FourthCityIndependence itself has no such bound. The tests call it directly, and a stray button event could too. At stage 6 it computes x = 6*16+7 = 103, and if region 103 is independent it reads fourthCityIndependenceReward[6]. That array is declared with six entries, so it would go out of range. If region 103 is not independent, nothing happens, which is the correct outcome but only by luck.

A second, smaller drift concerns the labels. After the final claim, FourthCityIndependence deliberately leaves them showing the last region and relies on the running coroutine to leave its loop and write MAX. If StopButtonInteractable has already stopped that coroutine, for example because the panel was closed, the stale labels stay until StartAchieve runs again.

StartAchieve also assigns achieveCoroutine and starts it without stopping whatever was there before. A second call therefore starts a second polling loop, and the first loop's IEnumerator reference is lost. StopButtonInteractable can then only stop the newest loop, and the older one keeps polling.

My plan is to give each rule one home. FourthCityRegion(stage) returns the target region. FourthCityReady() answers whether the current stage is below the maximum and its region is independent. UpdateFourthCity() draws the two liberation labels for the current stage. The claim, the coroutine and StartAchieve all go through these three. IsContinentComplete(tier) holds the continent block ranges, and both ContinentAchieve and UpdateContinent call it.

I also want a private constant for the liberation maximum of 6, used by the guard, the coroutine and the label drawing. That keeps the number in one place without touching anything public. I considered using fourthCityIndependenceReward.Length instead. However, that array is public and filled from outside, and the stage limit is really a property of the map layout, so the constant keeps today's value exactly.

I prefer these small private helpers over a table of region indices or block ranges. The rules are arithmetic rather than arbitrary, and the existing comments describe them as arithmetic. A table would be a second form of data that could drift from those comments.

For continents I considered splitting the helper into a "first region" and a "count" function. I settle on a single boolean check, because both callers only ever want the answer. Inside the helper, the three branches reduce to a first index and a count: tier*16 and 16, then 96 and 8, then tier*16-8 and 16. After that, one loop runs. For tier 7 this gives 104 to 119, and for tier 13 it gives 200 to 215, matching the old bounds of continentCount*16-8 up to 16*(continentCount+1)-8.

I keep the loop from returning early. The old loops read every region in the block even after finding a dependent one. I want the helper to touch exactly the same indices, so a short map.region array fails in the same way it did before.

The claim becomes a single condition, FourthCityReady(). When it holds, the gold is paid, the button is disabled, the icon is hidden and the stage is incremented, as today. Gold and stage are then saved under the same keys, "gold" as a string and "fourthCityIndependence" as an int, so saved games are unaffected. Next, UpdateFourthCity() runs, and then UpdateAchieve(). Below the maximum, UpdateFourthCity produces exactly what the old inline code produced: the region name with " 탈환" and the reward through cal.ChangeNumber. At the maximum it writes MAX immediately instead of waiting for the coroutine.

The coroutine keeps its shape. It loops while the stage is below the maximum, enables the button and icon when FourthCityReady() holds, waits one second, and finally calls UpdateFourthCity(). At that point the labels read MAX, as the old code wrote directly.

StartAchieve still disables all seven buttons first. Its stage-0 text still uses language entries 395 and 155. Then it calls StopButtonInteractable() before creating the new coroutine, so only one poll ever runs. StopButtonInteractable clears achieveCoroutine after stopping it, so a later call does not stop an enumerator that has already been replaced. Calling StopCoroutine on a finished routine is harmless in Unity, so the order is safe even when the previous loop has already ended.

Here are two examples. At stage 2, the old and new code both target region 2*16+7 = 39. If it is independent, both pay fourthCityIndependenceReward[2], move to stage 3, and show region 55's name with the stage-3 reward. At stage 6 with region 103 independent, the old claim indexes fourthCityIndependenceReward[6] and fails. The new claim does nothing, and the labels already read MAX.

One edge case changes deliberately. A saved stage above 6 previously fell into the region branch of the label code and indexed past the reward array. The new check uses >= the maximum, so such a stage simply shows MAX. No caller-visible name changes: FourthCityIndependence, StartAchieve, ContinentAchieve, UpdateContinent and StopButtonInteractable keep their signatures, and the tests that call them still compile. The field comments need touching up, as do the claim summary and the old "same ranges" note, which would otherwise describe code that no longer exists.

A test should pin down several behaviours. First, FourthCityIndependence at stage 6 leaves gold and stage untouched even when region 103 is independent. Second, claiming stage 5 sets both labels to MAX immediately. Third, calling StartAchieve twice followed by StopButtonInteractable leaves no poll re-enabling achieveButton[0]. Finally, ContinentAchieve and UpdateContinent agree on completion for tiers 5, 6 and 7, which sit on both sides of the irregular tier-6 block.

@@ -83,6 +83,10 @@
     /// </summary>
     public int fourthCityIndependence;
     public double[] fourthCityIndependenceReward = new double[6];
+    /// <summary>
+    /// Number of liberation stages. A stage at or above this value means the track is maxed.
+    /// </summary>
+    const int fourthCityMaxStage = 6;
     public Text fourthCityText;
     public Text fourthText;
     /// <summary>
@@ -94,7 +98,8 @@
     public GameObject review;
     /// <summary>
     /// Holds the running ButtonInteractable instance so StopButtonInteractable can stop that exact
-    /// coroutine.
+    /// coroutine. StartAchieve stops the previous instance before starting a new one, so at most
+    /// one poll runs at a time.
     /// </summary>
     IEnumerator achieveCoroutine;
 
@@ -190,37 +195,10 @@
         {
             achieveButton[i].interactable = false;
         }
-        // Maps the stage to a region index: stage 0 uses region 3, and stage n from 1 upward uses
-        // n*16+7. For example, stage 1 gives region 23 and stage 5 gives region 87.
-        // FourthCityIndependence and ButtonInteractable repeat this mapping, so all three must
-        // change together.
-        int x = 0;
-        if (fourthCityIndependence == 0)
-        {
-            x = 3;
-        }
-        else
-        {
-            x = fourthCityIndependence * 16 + 7;
-        }
-        // At stage 6 both labels read MAX. Stage 0 uses two fixed language entries. Other stages
-        // show the region name with a suffix, plus the stage's gold reward formatted by
-        // cal.ChangeNumber.
-        if (fourthCityIndependence == 6)
-        {
-            fourthCityText.text = "MAX";
-            fourthText.text = "MAX";
-        }
-        else if (fourthCityIndependence == 0)
-        {
-            fourthCityText.text = Singleton<LanguageMng>.GetInstance.SetLanguageList[395].Content;
-            fourthText.text = Singleton<LanguageMng>.GetInstance.SetLanguageList[155].Content;
-        }
-        else
-        {
-            fourthText.text = map.region[x].regionName + " 탈환";
-            fourthCityText.text = cal.ChangeNumber(fourthCityIndependenceReward[fourthCityIndependence]);
-        }
+        UpdateFourthCity();
+        // A poll left over from an earlier call is stopped first, so only one runs and
+        // StopButtonInteractable always reaches it.
+        StopButtonInteractable();
         achieveCoroutine = ButtonInteractable();
         // The coroutine keeps polling the liberation target every second, because that button is
         // not handled by UpdateAchieve.
@@ -229,21 +207,13 @@
     }
 
     /// <summary>
-    /// Pays the current stage's gold only when its target region is independent; otherwise nothing
-    /// changes. The reward is read before the stage is incremented.
+    /// Pays the current stage's gold only when the stage is below the maximum and its target region
+    /// is independent; otherwise nothing changes. The reward is read before the stage is
+    /// incremented.
     /// </summary>
     public void FourthCityIndependence()
     {
-        int x = 0;
-        if (fourthCityIndependence == 0)
-        {
-            x = 3;
-        }
-        else
-        {
-            x = fourthCityIndependence * 16 + 7;
-        }
-        if (map.region[x].independence)
+        if (FourthCityReady())
         {
             main.gold += fourthCityIndependenceReward[fourthCityIndependence];
             achieveButton[0].interactable = false;
@@ -253,16 +223,95 @@
             // away, so a reload cannot pay the same stage twice.
             PlayerPrefs.SetString("gold", main.gold.ToString());
             PlayerPrefs.SetInt("fourthCityIndependence", fourthCityIndependence);
-            // Below stage 6 the labels move to the next region using n*16+7. At 6 they stay as
-            // they are here, and the running coroutine ends its loop and writes MAX.
-            if (fourthCityIndependence < 6)
-            {
-                x = fourthCityIndependence * 16 + 7;
-                fourthText.text = map.region[x].regionName + " 탈환";
-                fourthCityText.text = cal.ChangeNumber(fourthCityIndependenceReward[fourthCityIndependence]);
-            }
+            // The labels move to the next stage's region, or read MAX right away once the last
+            // stage has been claimed.
+            UpdateFourthCity();
             UpdateAchieve();
         }
+    }
+
+    /// <summary>
+    /// Region that must be independent to claim the given liberation stage: stage 0 uses region 3,
+    /// and stage n from 1 upward uses n*16+7. For example, stage 1 gives region 23 and stage 5
+    /// gives region 87. Every liberation method reads its target through here.
+    /// </summary>
+    int FourthCityRegion(int stage)
+    {
+        if (stage == 0)
+        {
+            return 3;
+        }
+        return stage * 16 + 7;
+    }
+
+    /// <summary>
+    /// True while the current liberation stage is below the maximum and its target region is
+    /// independent.
+    /// </summary>
+    bool FourthCityReady()
+    {
+        return fourthCityIndependence < fourthCityMaxStage &&
+            map.region[FourthCityRegion(fourthCityIndependence)].independence;
+    }
+
+    /// <summary>
+    /// Draws the liberation labels. At or above the maximum stage both read MAX. Stage 0 uses two
+    /// fixed language entries. Other stages show the region name with a suffix, plus the stage's
+    /// gold reward formatted by cal.ChangeNumber.
+    /// </summary>
+    void UpdateFourthCity()
+    {
+        if (fourthCityIndependence >= fourthCityMaxStage)
+        {
+            fourthCityText.text = "MAX";
+            fourthText.text = "MAX";
+        }
+        else if (fourthCityIndependence == 0)
+        {
+            fourthCityText.text = Singleton<LanguageMng>.GetInstance.SetLanguageList[395].Content;
+            fourthText.text = Singleton<LanguageMng>.GetInstance.SetLanguageList[155].Content;
+        }
+        else
+        {
+            fourthText.text = map.region[FourthCityRegion(fourthCityIndependence)].regionName + " 탈환";
+            fourthCityText.text = cal.ChangeNumber(fourthCityIndependenceReward[fourthCityIndependence]);
+        }
+    }
+
+    /// <summary>
+    /// Whether every region in the block for the given continent tier is independent. Tiers 0 to 5
+    /// check 16 regions each, from c*16 to c*16+15. Tier 6 checks the 8 regions 96 to 103. Tiers 7
+    /// to 13 check 16 regions shifted back by 8, so tier 7 covers 104 to 119 and tier 13 covers 200
+    /// to 215. Both the claim and the refresh use this check.
+    /// </summary>
+    bool IsContinentComplete(int tier)
+    {
+        int first;
+        int count;
+        if (tier < 6)
+        {
+            first = tier * 16;
+            count = 16;
+        }
+        else if (tier == 6)
+        {
+            first = 16 * 6;
+            count = 8;
+        }
+        else
+        {
+            first = tier * 16 - 8;
+            count = 16;
+        }
+        bool allIndependent = true;
+        for (int i = first; i < first + count; i++)
+        {
+            if (!map.region[i].independence)
+            {
+                allIndependent = false;
+            }
+        }
+        return allIndependent;
     }
 
     /// <summary>
@@ -330,41 +379,9 @@
     {
         if (continentCount < 14)
         {
-            bool allIndependent = true;
-            // Region blocks per tier: tiers 0 to 5 check 16 regions each, from c*16 to c*16+15.
-            // Tier 6 checks the 8 regions 96 to 103. Tiers 7 to 13 check 16 regions shifted back
-            // by 8, so tier 7 covers 104 to 119 and tier 13 covers 200 to 215. UpdateContinent
-            // uses the same ranges.
-            if (continentCount < 6)
-            {
-                for (int i = continentCount * 16; i < 16 * (continentCount + 1); i++)
-                {
-                    if (!map.region[i].independence)
-                    {
-                        allIndependent = false;
-                    }
-                }
-            }
-            else if (continentCount == 6)
-            {
-                for (int i = 16 * 6; i < 16 * 6 + 8; i++)
-                {
-                    if (!map.region[i].independence)
-                    {
-                        allIndependent = false;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = continentCount * 16 - 8; i < 16 * (continentCount + 1) - 8; i++)
-                {
-                    if (!map.region[i].independence)
-                    {
-                        allIndependent = false;
-                    }
-                }
-            }
+            // The block for the current tier is checked by IsContinentComplete, the same check
+            // UpdateContinent uses to enable the button.
+            bool allIndependent = IsContinentComplete(continentCount);
             if (allIndependent)
             {
                 // main.continentAchieve is raised here so the recalculation sees the new tier.
@@ -410,37 +427,7 @@
         if (continentCount < 14)
         {
             achieveText[5].text = continentText[continentCount];
-            bool allIndependent = true;
-            if (continentCount < 6)
-            {
-                for (int i = continentCount * 16; i < 16 * (continentCount + 1); i++)
-                {
-                    if (!map.region[i].independence)
-                    {
-                        allIndependent = false;
-                    }
-                }
-            }
-            else if (continentCount == 6)
-            {
-                for (int i = 16 * 6; i < 16 * 6 + 8; i++)
-                {
-                    if (!map.region[i].independence)
-                    {
-                        allIndependent = false;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = continentCount * 16 - 8; i < 16 * (continentCount + 1) - 8; i++)
-                {
-                    if (!map.region[i].independence)
-                    {
-                        allIndependent = false;
-                    }
-                }
-            }
+            bool allIndependent = IsContinentComplete(continentCount);
             // While the current block is complete but unclaimed, the button is enabled. On this
             // refresh a story chapter may also start: Story4 when storyCount is 4, otherwise
             // Story5 when the tier is 5 and storyCount is at most 5.
@@ -651,33 +638,24 @@
         if(achieveCoroutine != null)
         {
             StopCoroutine(achieveCoroutine);
+            achieveCoroutine = null;
         }
     }
 
     IEnumerator ButtonInteractable()
     {
-        int x = 0;
-        // The loop polls once per second until the stage reaches 6, using the same region mapping
-        // as StartAchieve. It only enables the button; claiming is what disables it. After the
-        // final stage it writes MAX to both labels and ends.
-        while (fourthCityIndependence < 6)
-        {
-            if (fourthCityIndependence == 0)
-            {
-                x = 3;
-            }
-            else
-            {
-                x = fourthCityIndependence * 16 + 7;
-            }
-            if (map.region[x].independence)
+        // The loop polls once per second until the stage reaches the maximum, reading the target
+        // region through FourthCityRegion. It only enables the button; claiming is what disables
+        // it. After the final stage it redraws the labels, which then read MAX, and ends.
+        while (fourthCityIndependence < fourthCityMaxStage)
+        {
+            if (FourthCityReady())
             {
                 achieveButton[0].interactable = true;
                 newIcon.gameObject.SetActive(true);
             }
             yield return new WaitForSeconds(1.0f);
         }
-        fourthCityText.text = "MAX";
-        fourthText.text = "MAX";
+        UpdateFourthCity();
     }
 }
